A path item can only be drawn as an open chain of lines. Users who want to mark a region on a page, such as a triangle, an outline around a figure or a shaded area, must place an extra point on top of the first one by hand, and even then the shape cannot be filled. A path should be able to close itself back to its first point and, when closed, take an optional fill color. Both should be editable like the line color and width and should redraw the page. Existing paths must look exactly as they do now.

Today `FillContent` builds a pen from `LineColor` and `LineWidth`, flips every point's Y against the crop box height and hands the array to `graphics.DrawLines`. That draws an open polyline and nothing else. The class keeps only two styling fields, `lineColor` and `lineWidth`, and their setters call `Controller.UpdateDocument()` so the page is rewritten whenever they change. Nothing in the item records whether the chain should end where it began, and nothing can paint the area inside it. To close a shape, a user has to drop a last point exactly on the first one, which drag placement will rarely hit. A filled region is not possible at all.

I want two new settings next to the existing ones: `IsClosed`, which joins the last point back to the first, and `FillColor`, which paints the enclosed area of a closed path. Both follow the pattern already used here, a private field plus a public property whose setter calls `Controller.UpdateDocument()`, so the property grid and the redraw behave like the line color and width. `IsClosed` defaults to false and `FillColor` to `Color.Transparent`, so every existing path draws exactly as it does now.

One alternative is to close the shape by appending a copy of the first point to `Points`. I am rejecting it. The points list is what the drag item edits: callers add points, remove them while more than two remain, and move them by index. A duplicated closing point would show up as an extra drag handle, and moving the first point would leave its copy behind. Keeping closure as a drawing flag leaves `Points` as the single source of geometry and leaves `UpdateRectangle` and `OnRectangleChanged` untouched. Every point of a closed outline or fill lies inside the points' bounds, so closing does not change the item's rectangle. The header comment needs rewording to say this, and to say that the new setters also rewrite the document.

The drawing keeps the current Y flip and reuses the flipped array for every call. An open path still goes through `DrawLines` and returns early, so that case does not change. A closed path fills first with a `SolidBrush` and `FillPolygon`, then strokes with `DrawPolygon`, so the outline sits on top of the fill and keeps its full width. I skip the fill when the color's alpha is zero, because painting nothing would only add an empty operation to the page. I also skip it when there are only two points, since two points enclose no area. A closed two-point path is still stroked as a polygon, which shows as the same single segment, so toggling `IsClosed` on a fresh diagonal is harmless.

Take points (100,500), (220,420) and (160,300) on a 792-high crop box. They become drawing points (100,292), (220,372) and (160,492). With the present lines, and with the new lines while `IsClosed` is false, that gives two segments with the last one ending at (160,492). With `IsClosed` true there is a third segment from (160,492) back to (100,292). If `FillColor` is, say, opaque light yellow, the triangle is painted first and outlined in `LineColor`. For the starting diagonal (100,500) and (220,420), setting `IsClosed` to true and choosing a fill still draws one line and no fill.

The drag item probably still hit-tests only the points and the open segments between them. That is acceptable for now, because the handles are the points themselves. Any outline-based selection would have to be checked there later. The fill rule is nonzero winding, so a self-crossing closed path is filled everywhere it encloses rather than in alternating areas. That seems the least surprising result for hand-drawn shapes.

Tests should check that a new path has `IsClosed` false and a transparent `FillColor`, and that each setter triggers a document update through the controller the tests already use. They should also check that closing or filling a path leaves `Points.Count` and the item's rectangle unchanged, and that resizing a closed path still scales its points as it does for open ones.

@@ -1,8 +1,9 @@
 /*
- * Draws a path item as lines joining its points in page units, Y up. The item's rectangle is kept
- * as the points' bounds: UpdateRectangle refits it, and a changed rectangle scales and shifts the
- * points into the new one before refitting. The color and width setters have the controller
- * rewrite the document.
+ * Draws a path item as lines joining its points in page units, Y up; a closed path also joins the
+ * last point back to the first and may be filled. The item's rectangle is kept as the points'
+ * bounds, which closing does not change: UpdateRectangle refits it, and a changed rectangle scales
+ * and shifts the points into the new one before refitting. The color, width, closing and fill
+ * setters have the controller rewrite the document.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public class PagePathContent : PageContentData {
         Color lineColor = Color.DarkBlue;
         float lineWidth = 2;
+        bool isClosed;
+        Color fillColor = Color.Transparent;
 
         public PagePathContent(PdfDocumentPosition position, PageContentController controller)
             : base(position, controller) {
@@ -29,6 +32,10 @@
         public List<PdfPoint> Points { get; }
         public Color LineColor { get => lineColor; set { lineColor = value; Controller.UpdateDocument(); } }
         public float LineWidth { get => lineWidth; set { lineWidth = value; Controller.UpdateDocument(); } }
+        /// <summary>Joins the last point back to the first, so the lines outline a shape.</summary>
+        public bool IsClosed { get => isClosed; set { isClosed = value; Controller.UpdateDocument(); } }
+        /// <summary>Fills a closed path of three or more points; a transparent color leaves it unfilled.</summary>
+        public Color FillColor { get => fillColor; set { fillColor = value; Controller.UpdateDocument(); } }
 
         /// <summary>Fits the rectangle to the points, without updating the document.</summary>
         public void UpdateRectangle() {
@@ -52,8 +59,19 @@
         public override void FillContent(PdfGraphics graphics, PdfRectangle pageCropBox) {
             // Page Y goes up and drawing Y goes down, so each Y is flipped against the crop box
             // height: Y 500 on a 792-high page becomes 292.
+            PointF[] points = Points.Select(p => new PointF((float)p.X, (float)(pageCropBox.Height - p.Y))).ToArray();
+            if (!IsClosed) {
+                using (Pen pen = new Pen(LineColor, LineWidth))
+                    graphics.DrawLines(pen, points);
+                return;
+            }
+            // Two points enclose no area, so only the outline is drawn, which is the same single
+            // segment; with three or more the fill goes first so the outline stays on top of it.
+            if (points.Length > 2 && FillColor.A != 0)
+                using (SolidBrush brush = new SolidBrush(FillColor))
+                    graphics.FillPolygon(brush, points, true);
             using (Pen pen = new Pen(LineColor, LineWidth))
-                graphics.DrawLines(pen, Points.Select(p => new PointF((float)p.X, (float)(pageCropBox.Height - p.Y))).ToArray());
+                graphics.DrawPolygon(pen, points);
         }
 
         public override PdfPageDragItem CreateDragItem(PdfViewer pdfViewer) => new PdfPathDragItem(pdfViewer, this, Controller);
